When a password reset succeeds but the mail carrying the new password cannot be sent, the page shows only the generic retry message. The old password has already been replaced by then, so the user is locked out without being told. The page should say that the password was reset but the mail failed, and that submitting again will issue another one. Other outcomes should stay as they are.

The submit handler runs three steps in a fixed order: ValiDateLegitimate, EstablishmentNewPwd and SendMail. The mail goes out only after the update reports success, so when SendMail starts, the stored password is already the new one. SendMail lets any exception from SendEmail.Send escape, and the comment above the try block says where that leads: a mail failure ends in the same generic retry message as an exception from the lookup or the update. That message is misleading here, because it reads as though nothing happened while the old password no longer works and the new one never reached its owner.

The cause is that one catch covers two different situations. Before the update, "try again" is an accurate summary. After it, the account has changed, and the user needs to know that. I want SendMail to report whether the send went through, and the handler to choose its message from that. Sending the mail before the update would only turn the problem around, since a failed update would then leave the user holding a password that was never stored. Putting the old password back would mean reading it first for every account kind, which is a much larger change for a page where submitting again is already a workable recovery.

Take a user whose name and email match while the mail server refuses the connection, so Send throws. Under the present lines the exception leaves SendMail, the success alert is skipped, and the generic message appears. Under the new lines SendMail returns false and the user reads that the password has been reset, that the mail failed, and that a later submit will fetch a new password. If Send returns normally, SendMail returns true and the user gets the same success text and the same redirect to /default.aspx as today.

The advice to submit again holds because the reset replaces only the password; the user name and email that identify the account probably stay untouched, so the next lookup should match again and a fresh GUID is mailed. I keep the inner try around the Send call alone. The success alert stays outside it, so trouble while showing that alert is not mistaken for a mail failure. I do not add an automatic second send, because a send that fails late may already have delivered, and the user could then receive the mail twice. The comment above the outer try has to change too, as the mail step no longer ends in the generic message.

One thing still has to be checked: if SendEmail.Send swallows its own errors instead of throwing, this page will go on reporting success. A test should make the send throw after a successful update and expect the new message with no redirect, then let it succeed and expect the existing text and redirect. The existing test that gets /User/FindNo.aspx does not submit the form, so it should not be affected.

@@ -25,8 +25,9 @@
     {
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Any exception from the lookup, the update or the mail step ends in the generic retry
-            // message. A non-numeric ddltype value does the same.
+            // Any exception from the lookup or the update ends in the generic retry message. A
+            // non-numeric ddltype value does the same. A failed mail gets a message of its own,
+            // because the old password has already been replaced by then.
             try
             {
                 if (ValiDateLegitimate())
@@ -35,8 +36,16 @@
                     {
                         // Mail is sent only after the update reported success, so the emailed
                         // password is the one now stored.
-                        SendMail();
-                        alert.showAndGo("温馨提示：密码已经重置，请注意查收你的邮件", "/default.aspx");
+                        if (SendMail())
+                        {
+                            alert.showAndGo("温馨提示：密码已经重置，请注意查收你的邮件", "/default.aspx");
+                        }
+                        else
+                        {
+                            // The new password is stored but never reached the user. Submitting the
+                            // form again creates and mails another one.
+                            alert.show("温馨提示：密码已经重置，但邮件发送失败，请稍后重新提交以获取新密码");
+                        }
                     }
                     else
                     {
@@ -140,11 +149,20 @@
             // The GUID's 36-character string of hex digits and hyphens becomes the new password.
             return Guid.NewGuid().ToString();
         }
-        private void SendMail()
+        private bool SendMail()
         {
             // Sends to the address typed in the form, which ValiDateLegitimate has already matched
-            // against the stored email.
-            SendEmail.Send(txtEmail.Text, "找回密码成功", "你的新密码是："+ViewState["userpassword"]);
+            // against the stored email. Returns false when sending throws, so that the caller can
+            // tell the user that the password has changed although no mail went out.
+            try
+            {
+                SendEmail.Send(txtEmail.Text, "找回密码成功", "你的新密码是："+ViewState["userpassword"]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
